A game diary entry hands out only its raw fields, so any page that lists entries has to build the row text itself. The title and body can be null, the body may contain markup that breaks when it is cut, and an entry without a time shows the year 0001. An entry should be able to supply a short title, a plain-text summary and a date text for a list row. The caller chooses the length, and a length below 1 is refused. A blank title falls back to the body, and an unset time gives empty text. Existing properties must keep behaving as they do now.

The class is a set of plain properties. ATitle and AContent return exactly what was stored, and the header comment says that string fields have no initializer and read as null until set. Aaddtime carries its own note that it is DateTime.MinValue if never set. That suits loading and saving, but it leaves every list of diary entries to solve the same three small problems: a missing title, a long body and a missing date.

The body is the hardest of the three. A diary body probably comes from a rich text editor in many cases, so it can hold tags and entities. Cutting such a string at a fixed length is wrong in two ways: the markup uses up the budget, and the cut can land inside a tag. The entry owns the body, so I think it is the right place to turn that body into a line of text.

Take an AContent of "<p>周六晚八点集合</p><p>别迟到</p>" and a row with room for eight characters. Today the property returns the whole string, and a page that keeps the first eight characters gets "<p>周六晚八点", with an opening tag and no closing one. With GetSummary(8) the tags become spaces, the spaces collapse, and the text is "周六晚八点集合 别迟到", which is eleven characters. The result is "周六晚八点集合…", exactly eight including the ellipsis.

The order of steps inside the summary matters. Tags go first and entities are decoded afterwards, so a body that spells out "&lt;b&gt;" as text keeps "<b>" in the summary instead of losing it. Whitespace is collapsed last, because a decoded non-breaking space must count as whitespace too, and \s in .NET covers it. The result is plain text, and the comment on GetSummary says so, because a page has to encode it like any other plain text when it writes it out.

Tags are not all treated alike. Replacing each one with a space would split words in Chinese text: "<b>周</b>末" would turn into "周 末". Removing each one without a trace would glue two paragraphs together. So tags that start or end a line, such as p, br, div and li, become a space, and everything else simply disappears. A break pattern runs first and a general tag pattern clears up what is left.

Plain bodies need to survive as well. The entries the tests create use simple text such as "周六晚八点集合", and players do write things like "HP < 50, MP > 20". The general pattern only matches when a letter or an exclamation mark follows the opening bracket, with an optional slash between, so that sentence passes through unchanged. A body like "a <b and c> d" would still lose its middle, which I accept for a summary, since AContent keeps the full text.

For the title I do not strip tags. I have no sign that ATitle holds markup, and a title in angle brackets could be deliberate. GetListTitle only folds whitespace and shortens. When nothing remains, it returns the summary with the same limit. An entry with a null ATitle and the body "周六晚八点集合" gives null from the property today, and GetListTitle(5) gives "周六晚八…". If both are empty, the answer is an empty string, never null.

Both methods share one shortening helper so that the limit means the same thing everywhere. The ellipsis is counted inside maxLength, which lets a caller size a column and trust it. The helper also avoids splitting a surrogate pair: if the last kept character is a high surrogate, it drops that one too. An emoji at the cut therefore vanishes whole. Trailing space before the ellipsis is trimmed, so a result can be slightly shorter than the limit.

A limit below 1 has no sensible answer, because even the ellipsis needs one character. I throw ArgumentOutOfRangeException there, and the check comes before the length comparison, so it fires for an empty entry as well. Returning an empty string would hide a wrong argument behind a blank row. With a limit of exactly 1, a longer text comes back as the ellipsis alone, and a text of one character comes back whole.

The date is simple but needs care. Formatting an unset Aaddtime as "yyyy-MM-dd" yields "0001-01-01", which looks like data. GetListDate returns an empty string for DateTime.MinValue and otherwise passes the caller's format to ToString. What the data layer's date conversion returns for a missing database value still has to be checked; if it substitutes some other date, that date will be shown as it stands.

I considered making the property getters themselves return cleaned values, or giving the strings an empty default. The data layer writes content.ATitle and content.AContent straight into its parameters, so changing what they return could change what is saved. I also prefer methods to read-only properties: the length and format are arguments, and serializers that walk public properties will not pick the new texts up. The class is marked Serializable, probably for session or cache use, and I introduce no instance field, so its stored shape stays the same.

Everything relies on the standard library: Regex for the patterns and WebUtility.HtmlDecode for entities. The latter lives in System.Net and needs .NET Framework 4.0 or later, so the project's target has to be confirmed. Writing a small entity table by hand would avoid that dependency, but it would be incomplete from the first day. The patterns are static and built once, because a list page probably runs them for every row.

Tests should pin the two-paragraph example at limits 8 and 11, the second returning the whole text without an ellipsis. They should cover an inline tag inside a word, an escaped "&lt;b&gt;", the "HP < 50" sentence, a null title with a body, and an entry with neither. A surrogate pair at the cut, a limit of 0 on an empty entry, and both an unset and a set Aaddtime complete the picture. One more assertion should check that ATitle and AContent still return the stored strings after the methods are called.

@@ -3,9 +3,13 @@
  * featured flags, title colour and icon, class and type codes, and weather and mood codes. There
  * is no full constructor and no field-name list, so instances are filled property by property
  * after the parameterless constructor. String fields have no initializer, so unlike the
- * String.Empty defaults elsewhere they read as null until set.
+ * String.Empty defaults elsewhere they read as null until set. GetListTitle, GetSummary and
+ * GetListDate build the short texts of a list row from these fields; they never return null and
+ * leave the stored values alone.
  */
 using System;
+using System.Net;
+using System.Text.RegularExpressions;
 
 namespace EvreTix.Model
 {
@@ -47,6 +51,20 @@
             get { return m_ATitle; }
         }
 
+        /// <summary>
+        /// One-line title for a list row. A blank title falls back to the summary of the body.
+        /// </summary>
+        /// <param name="maxLength">Largest length of the result, at least 1.</param>
+        public string GetListTitle(int maxLength)
+        {
+            string title = CollapseSpaces(m_ATitle);
+            if (title.Length == 0)
+            {
+                return GetSummary(maxLength);
+            }
+            return Shorten(title, maxLength);
+        }
+
         private string m_AContent;
         public string AContent
         {
@@ -55,6 +73,18 @@
         }
 
         /// <summary>
+        /// Start of the body as one line of plain text, without tags and with entities decoded.
+        /// Encode it like any other plain text when writing it into a page.
+        /// </summary>
+        /// <param name="maxLength">Largest length of the result, at least 1.</param>
+        public string GetSummary(int maxLength)
+        {
+            string text = BreakTag.Replace(m_AContent ?? String.Empty, " ");
+            text = AnyTag.Replace(text, String.Empty);
+            return Shorten(CollapseSpaces(WebUtility.HtmlDecode(text)), maxLength);
+        }
+
+        /// <summary>
         /// Defaults to DateTime.MinValue if never set.
         /// </summary>
         private DateTime m_Aaddtime;
@@ -64,6 +94,18 @@
             get { return m_Aaddtime; }
         }
 
+        /// <summary>
+        /// Aaddtime in the given format, or an empty string if it was never set.
+        /// </summary>
+        public string GetListDate(string format)
+        {
+            if (m_Aaddtime == DateTime.MinValue)
+            {
+                return String.Empty;
+            }
+            return m_Aaddtime.ToString(format);
+        }
+
         private string m_Aadduser;
         public string Aadduser
         {
@@ -134,6 +176,47 @@
         {
             set { m_Mood = value; }
             get { return m_Mood; }
+        }
+        #endregion
+
+        #region List text
+        /// <summary>
+        /// Tags that start or end a line; they become a space so that paragraphs stay apart.
+        /// </summary>
+        private static readonly Regex BreakTag = new Regex(
+            @"</?(?:br|hr|p|div|li|tr|td|h[1-6])\b[^<>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Any other tag or comment. A bare "&lt;" before a space or digit is ordinary text.
+        /// </summary>
+        private static readonly Regex AnyTag = new Regex(@"</?[a-zA-Z!][^<>]*>");
+
+        private static string CollapseSpaces(string text)
+        {
+            return Regex.Replace(text ?? String.Empty, @"\s+", " ").Trim();
+        }
+
+        /// <summary>
+        /// Cuts text to maxLength characters, counting the closing ellipsis.
+        /// </summary>
+        private static string Shorten(string text, int maxLength)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+            int keep = maxLength - 1;
+            // Do not leave half of a surrogate pair at the end.
+            if (keep > 0 && Char.IsHighSurrogate(text[keep - 1]))
+            {
+                keep--;
+            }
+            return text.Substring(0, keep).TrimEnd() + "\u2026";
         }
         #endregion
 	}
